The run configuration carries include and exclude sets for web applications and site collections plus an all-farm switch, but nothing says how they combine when they disagree. Every reader has to work out precedence alone, and two readers can collect different things from one configuration. The configuration itself should answer whether a given web application or site collection is in scope, with documented precedence and an unchanged serialized form.

The class describes the scope of a state-in-time run, yet it only stores the pieces: four string sets and an all-farm switch. Nothing in the header comment or the constructor says what happens when a web application is excluded while the whole farm is selected, or when a site collection is included under a web application that is excluded. Whoever consumes the configuration has to invent an order, and the result then depends on who is asking.

I put the answer next to the data, as two methods. IsWebApplicationInScope lets an exclude entry win, then accepts the web application if AllFarm is set or it has an include entry. IsSiteCollectionInScope looks at the site collection's own entries first, exclude before include, and falls back to the web application's answer only when neither set names it. The more specific entry should beat the general one; otherwise an include entry for one site collection under an excluded web application would have no effect. A single method covering both levels is possible, but a caller walking web applications has no site collection to pass yet.

Take AllFarm true with "http://a" in ExcludeWebApplications and "http://a/sites/hr" in IncludeSiteCollections. Today the object offers only those raw values, and a reader that checks AllFarm first collects all of "http://a", while one that checks exclusions first collects none of it. With the new methods "http://a" is out of scope, "http://a/sites/hr" is in scope, and "http://a/sites/it" follows its web application and is out. With AllFarm false and all four sets empty, both methods return false for anything, which is the honest reading of an empty selection.

That example carries a trap: a collector that skips a web application because it is out of scope never reaches the site collection included beneath it. I state this in the comment on the web application method, since its name invites exactly that shortcut. Matching relies on the sets' own Contains, so for sets built by the constructor it is exact and case-sensitive. I do not normalise case or trailing slashes, because the code does not establish what form the entries take; callers must pass values in the same form. OmitUrls stays out of the decision too, as its matching rule is not defined here. Existing consumers probably have their own combining logic, and that still has to be checked before they move over.

Methods are not data members, so the data contract and anything already serialized keep their shape, and no existing property changes. Tests should pin down exclude over include at each level, AllFarm with and without an exclude entry, a site collection entry overriding its web application in both directions, the fallback when the site collection is unlisted, and the empty configuration returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds the scope and options for a state-in-time collection run as a data contract: include and
  * exclude sets for site collections and web applications, an all-farm switch, URLs to omit, and
- * list-item, row-limit and sharing-link options. The constructor and the deserializing callback
+ * list-item, row-limit and sharing-link options. It also decides whether a web application or a
+ * site collection falls inside that scope. The constructor and the deserializing callback
  * both make every collection non-null, so readers can enumerate them without checks. A shared
  * Default instance supplies preset values.
  */
@@ -48,6 +49,39 @@
             this.ExcludeWebApplications = new HashSet<string>();
             this.IncludeWebApplications = new HashSet<string>();
             this.OmitUrls = new Collection<string>();
+        }
+
+        /// <summary>
+        /// Tells whether a web application is in scope. An exclude entry wins; otherwise AllFarm or
+        /// an include entry brings it in. A site collection can still be included on its own under
+        /// a web application that is out of scope, so do not skip its site collections on this
+        /// answer alone. The value must have the same form as the entries.
+        /// </summary>
+        public bool IsWebApplicationInScope(string webApplication)
+        {
+            if (this.ExcludeWebApplications.Contains(webApplication))
+            {
+                return false;
+            }
+            return this.AllFarm || this.IncludeWebApplications.Contains(webApplication);
+        }
+
+        /// <summary>
+        /// Tells whether a site collection is in scope. Its own entries come first, exclude before
+        /// include; without one it follows the web application it belongs to. OmitUrls is not
+        /// considered.
+        /// </summary>
+        public bool IsSiteCollectionInScope(string siteCollection, string webApplication)
+        {
+            if (this.ExcludeSiteCollections.Contains(siteCollection))
+            {
+                return false;
+            }
+            if (this.IncludeSiteCollections.Contains(siteCollection))
+            {
+                return true;
+            }
+            return this.IsWebApplicationInScope(webApplication);
         }
 
         /// <summary>
